A Diarrhea projectile stays in the scene for a fixed one second after its first hit. Every further collision in that time is handled as a full new impact: it makes another sound object, leaves another smear and can damage a tourist again. Designers cannot change how long the blob lingers or limit how many times it counts as a hit. We want both to be adjustable per prefab in the inspector. With the defaults, today's behaviour must stay exactly as it is, so existing levels play the same.

After its first hit, a Diarrhea clone is not destroyed straight away. OnCollisionEnter ends with `StartCoroutine(Remove(Time.time, 1.0f))` for that name, and the comment above says further collisions in that second run the method again. So each contact during the linger repeats all the impact work: a new GameObject with an AudioSource, a smear on a LevelParts surface, an OnDamage to a Tourist, and the poopsRemaining/Finish check. The one-second window is a literal, and nothing limits the repeats. A blob that rolls along the ground can stack smears and damage for as long as physics keeps producing new contacts.

I want two inspector fields. The first is a linger duration. It replaces the 1.0f literal and defaults to 1.0f. The second is a maximum hit count for a Diarrhea blob. It defaults to 0, meaning no limit. With both defaults the blob lingers for one second and every collision counts, exactly as now. The fields are public, like the prefab references already on the class, so designers can set them per prefab. Only the default values matter to callers that add the component with AddComponent<PoopAction>(), and those defaults reproduce today's behaviour.

The hit cap has to be checked at the very top of OnCollisionEnter, before the sound GameObject is created. Otherwise an ignored collision would still leave a stray object behind. The cap must also apply before contacts are read, before the smear is placed and before damage is sent. Returning early skips all of that, including the Finish check. That is harmless, because the first counted hit already ran that check. A private counter increases only for Diarrhea clones, so every other kind still takes the unchanged path and destroys itself on first contact.

I also want to stop starting a new Remove coroutine on every repeated collision. Today each collision starts one with its own startTime. The first coroutine to finish destroys the object, and the later ones die with it. So only the first coroutine ever matters. Starting it once, guarded by a private flag, behaves the same and avoids piling up coroutines that loop every frame for nothing. Because the first coroutine keeps the first hit's start time, the linger is still measured from the first hit, not from the latest one. I prefer this to restarting the timer, since a blob that kept touching things could then live forever.

A negative linger makes no sense, so it is clamped to zero. I do this in Start, inside the block that already handles Diarrhea clones, so the clamp stays next to the other Diarrhea-specific setup. With a linger of zero, Remove still waits two frames before destroying, because the check `Time.time > startTime + delay` is inside a loop that yields even after the check passes. That matches how the coroutine already behaves for short delays, so I leave Remove itself alone. A cap of 0 or below means unlimited, which keeps the default harmless.

Here is an example. A Diarrhea blob hits a LevelParts floor, then touches a wall and a Tourist within the next half second. Today that gives three sound objects, two smears, one OnDamage and three running Remove coroutines, and the blob is destroyed one second after the floor hit. With the defaults (linger 1.0, cap 0) the outcome is the same, except that only one coroutine runs. With the cap set to 1, only the floor hit counts. The wall and Tourist contacts return immediately, with no sound object, no smear and no damage, and the blob is destroyed one second after the floor hit. With the linger set to 0.25 and no cap, all three hits count if they happen within a quarter second, and the blob goes shortly after that.

The comment above the final destroy branch currently says the blob stays one second and that later collisions run the method again. It has to describe the configurable duration and the optional cap. The new fields get a short comment explaining that 0 means no limit.

A test should cover three things. First, a non-Diarrhea projectile is still destroyed on first contact whatever the fields are set to. Second, with the defaults a Diarrhea blob produces one smear per LevelParts contact until one second after its first hit. Third, with the cap set to N, contact N+1 creates no extra GameObject and sends no OnDamage, while the blob still disappears on the linger timer measured from the first hit.

@@ -16,6 +16,12 @@
 	int splat = 1;
 	AudioClip splatClip;
 	float rotX, rotY, rotZ;
+	// How long a Diarrhea blob lingers after its first hit, and how many hits it may
+	// register in that time. A max of 0 or less means every collision counts.
+	public float diarrheaLinger = 1.0f;
+	public int diarrheaMaxHits = 0;
+	int diarrheaHits = 0;
+	bool removing = false;
 	
 	public virtual void  Awake (){
 		levelScript = (LevelAction)UnityEngine.Camera.main.GetComponent(typeof(LevelAction));
@@ -53,6 +59,9 @@
 			var thisSnd = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
 			thisSnd.clip = (AudioClip)Resources.Load("Audio/slosh", typeof(AudioClip));
 			thisSnd.Play();
+			
+			if(diarrheaLinger < 0.0f)
+				diarrheaLinger = 0.0f;
 		}
 		
 		var collider = GameObject.Find("collider");
@@ -65,6 +74,14 @@
 	}
 	
 	public virtual void OnCollisionEnter (Collision col){
+		// A lingering Diarrhea blob ignores collisions once it has used up its hits, before
+		// any sound, smear or damage is produced.
+		if(this.name == "Diarrhea(Clone)") {
+			if(diarrheaMaxHits > 0 && diarrheaHits >= diarrheaMaxHits)
+				return;
+			diarrheaHits++;
+		}
+		
 		// The sound lives on its own object so it can keep playing after the projectile is
 		// destroyed below.
 		var sndObj = new GameObject();
@@ -104,11 +121,15 @@
 		
 		if(levelScript.poopsRemaining == 0 && !levelScript.finishGUI && !levelScript.failGUI)
 			UnityEngine.Camera.main.SendMessage("Finish", 0.5f);
-		// Diarrhea blobs stay for one second after their first hit, and further collisions in that
-		// time run this method again.
+		// Diarrhea blobs stay for diarrheaLinger seconds after their first hit, and further
+		// collisions in that time run this method again until diarrheaMaxHits is reached.
+		// Only the first hit starts the removal timer.
 		if(this.name != "Diarrhea(Clone)")
 			UnityEngine.Object.Destroy(gameObject);
-		else StartCoroutine(Remove(Time.time, 1.0f));
+		else if(!removing) {
+			removing = true;
+			StartCoroutine(Remove(Time.time, diarrheaLinger));
+		}
 	}
 	
 	public virtual IEnumerator Remove (float startTime, float delay){
